During the action phase the wheel can only be turned from the keyboard with A and D, and those keys are fixed in code. Players who expect the arrow keys get no response, and a scene cannot pick other keys. Keyboard steering should accept the arrow keys as well by default. The keys for each direction should be settable per wheel in the inspector. A and D must keep working as they do now.

In Update, while the state manager reports the action phase, the wheel reads the keyboard through two hard-coded checks. Input.GetKey(KeyCode.A) turns it by a fixed step of 150 * speed per frame, which is 37.5 degrees at the default speed of 0.25. Input.GetKey(KeyCode.D) turns it by the same step the other way. Each branch also arms the return swing by setting lerpToZero and resetting timeToLerp. Because the keys are literals, this component reacts to nothing else. Pressing LeftArrow falls through to the return-swing branch. If no swing is armed it does nothing at all. The only way to rebind is to change the code, and that changes every wheel in every scene.

I want to make the keys public KeyCode fields: leftKey and rightKey default to A and D, and altLeftKey and altRightKey default to LeftArrow and RightArrow. They sit next to speed, which is already the inspector-tunable part of this component. One level down I compute two booleans, turnLeft and turnRight, each true when either key of its pair is held. The existing branches then test those booleans instead of the literals. I could merge the two branches into one that picks a sign, since they differ only in the sign of the velocity. I leave them as they are so the per-frame step, the 720-degree rejection and the arming of the return swing stay exactly as they are now. Only the conditions in front of them change. A full remapping layer through Unity's input axes would need project settings this component cannot rely on, so plain KeyCode fields are the lighter fit.

For edge cases, the order of the if/else chain still decides conflicts. If any left key is held together with any right key, the left turn wins, the same way A beats D today. Setting an alternative to KeyCode.None should disable it, because Unity never reports None as held. The return swing still runs only in the final else branch. It is therefore still blocked while any of the four keys is down. The header comment names the A and D keys, so it has to be reworded to describe the configurable pairs and their defaults. Touch drags in OnDrag are untouched.

Take an accumulated total of 0 and the default speed. Today, one frame with LeftArrow held leaves the wheel and acumWheelRotation unchanged. With the new lines the same frame adds 37.5 to acumWheelRotation and rotates the wheel 37.5 degrees about z, exactly as A does. With a total of 700, one frame of RightArrow gives 700 - 37.5 = 662.5, whose magnitude is under 720, so the turn applies. One frame of LeftArrow would reach 737.5 and is dropped whole, as with A.

A test should pin down three things. A and D still behave exactly as before. LeftArrow and RightArrow produce the same ±37.5 steps. A remapped or None key is honoured. The existing assertion that the wheel ends at a z angle of 25 does not depend on which keys exist, so it should still hold.

@@ -1,6 +1,7 @@
 /*
- * Turns an on-screen steering wheel by touch drags or the A and D keys, keeping a shared total of
- * degrees turned within ±720 on the game manager. Each input records the wheel's angle and that
+ * Turns an on-screen steering wheel by touch drags or two settable pairs of turn keys (A and D and
+ * the arrow keys by default), keeping a shared total of degrees turned within ±720 on the game
+ * manager. Each input records the wheel's angle and that
  * total at that moment. While the wheel isn't held, Update eases both back to zero over half a
  * second. The keys and the return swing act only during the action phase; drags apply at any time.
  */
@@ -13,6 +14,13 @@
 	private const float TOTAL_LERP_TIME = 0.5f;
 	
 	public float speed = 0.25f;
+	
+	// Keys that turn the wheel during the action phase. Either key of a pair turns it; set an
+	// alternative key to None to disable it. When both directions are held, left wins.
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode altLeftKey = KeyCode.LeftArrow;
+	public KeyCode altRightKey = KeyCode.RightArrow;
 	private const float MAX_ACUM_ANGLE = 720.0f;
 
 	private bool isPressed = false;
@@ -73,7 +81,10 @@
 	{
 		if(Singleton<GameManager>.Instance.stateManager.GetCurrentState() == Singleton<GameManager>.Instance.gameStates.actionPhase)
 		{
-			if(Input.GetKey(KeyCode.A))
+			bool turnLeft = Input.GetKey(leftKey) || Input.GetKey(altLeftKey);
+			bool turnRight = Input.GetKey(rightKey) || Input.GetKey(altRightKey);
+			
+			if(turnLeft)
 			{
 				// A fixed step per frame, 37.5 degrees at the default speed of 0.25.
 				float velocity = 150.0f * speed;
@@ -93,7 +104,7 @@
 				lerpStartAngle = transform.localRotation.eulerAngles.z;
 				lerpStartAcum = Singleton<GameManager>.Instance.acumWheelRotation;
 			}
-			else if(Input.GetKey(KeyCode.D))
+			else if(turnRight)
 			{
 				float velocity =  -150.0f * speed;
 
